In the departments master, double-clicking a grid row or closing the form throws away an edit in progress without a word, so a stray click can cost the user everything typed. When the panel holds changes that have not been saved, the form should say which fields changed and let the user save them, discard them or stay where they are. With nothing changed, it should not ask. Cancel stays a direct discard, and a system shutdown is not held up. A double-click that hits no record should leave the edit alone, and a deactivation that fails should not leave the record looking inactive.

The loss happens in two places. The grid double-click handler starts by locking the panel, putting the menu back in browse mode and clearing documentonuevo, and only then looks at the row. The close button goes straight to this.Close(). Neither compares what is on screen with anything, and the comments beside both admit that edits are dropped without asking.

Take a department "05" whose description is "Antioquia", opened for editing, with the description changed to "Antioquia Norte". A double-click on the row for "08" under the present lines locks the panel, writes "08" into txtIdDepartamento and calls CargarRegistro, and the typed text is gone. Under the new lines the user first sees a question containing Descripción: "Antioquia" -> "Antioquia Norte", and nothing moves until it is answered.

To ask only when there is something to lose, I need to know what the panel showed when editing began. New clears the form and Edit unlocks the record on screen, so both are the right moments to remember the code, description, country and active flag. Asking whenever the panel is merely unlocked would be simpler, but it would nag someone who pressed New and then changed their mind. A question that appears for no reason is soon answered without reading.

Another option is to subscribe to the change events of every editor and raise a dirty flag. I prefer comparing values. Programmatic changes such as clearing or reloading would raise those events too and need suppressing, and a user who types a letter and then deletes it has changed nothing. Comparison gets both cases right without extra wiring.

Whether an edit is open at all is best decided in BloquearControles, since that is the routine that enables and disables the group. Recording it there keeps the flag in step with the panel, including on the double-click path. Reading groupControl1.Enabled back would be less reliable, because a control also reports itself disabled when its parent is.

The comparison has to agree with what saving actually stores. The save call trims the code but passes the description as typed, so I trim the code on both sides and compare the description exactly. A trailing space in the description therefore counts as a change, and putting the values in quotes makes it visible. The country is compared by its id, though the message shows its name. Convert.ToString turns a null selection into an empty string, so an unmatched country does no harm.

The question offers three answers. A plain yes/no about discarding would force the user to back out, save by hand and repeat the click. Offering to save means I need to know whether the save worked, and Guardar returns nothing today. It stops at an empty code, an empty description, a missing country or a refused overwrite, and it catches its own exceptions, so its caller cannot tell success from failure.

I therefore make Guardar report whether the record was stored, and I set that result right after clsDepartamentos.Guardar rather than at the end of the method. If refreshing the grid throws afterwards, the data is already saved, and answering false would be untrue. The remembered values are taken again at that same point, so an edit that is already stored is not offered for saving a second time even if the panel stays unlocked.

The double-click has an ordering trap. Saving assigns a new DataSource to the grid, and that can move the focused row. If the code were read after the question, answering yes could load some other department. So the handler reads IdDepartamento from the row first, then asks, and only then locks the panel and loads the code it kept.

The same reordering cures a smaller flaw. Today, when GetDataRow returns null, as it does on the auto-filter row, the panel has already been locked by the time the handler returns. The typed text then sits in a locked panel, looking like a stored record. Checking for the row first means such a double-click really does nothing, and the edit stays open.

For closing, guarding only the button would miss the window's own close box, Alt+F4 and a parent form closing this one. Overriding OnFormClosing covers them all, and the button can keep calling Close. I leave out WindowsShutDown and TaskManagerClosing, because a modal question there would hold up the system; an edit open at that moment is lost, as it is now. If the check itself throws, the error is shown in the usual frmErrores and the form stays open, since closing would lose the text.

Deactivation needs attention because it borrows Guardar. It clears chkEstado before saving, and if validation or the database refuses, the box stays cleared although the record is still active. Pressing Edit next would take that false value as the starting point, and saving would deactivate the department with no change ever being noticed. With a result available, the handler can put the box back when nothing was stored. The grid refresh that follows still runs either way.

As far as callers go, the menu creates the form with no arguments, and the tests build it the same way and drive it through txtIdDepartamento and txtDepartamento, using "T4" as the code; none of that changes. What still has to be checked is whether any test closes the form in the middle of an edit, since it would now meet a modal question. Probably they save first.

Tests should pin down that an untouched New closes without a question, and that a changed description produces one on both double-click and close. Staying must keep the typed text and the unlocked panel. Answering yes with an empty description must show the existing warning and leave the form in edit mode. Answering yes with valid data must store "05" and then show "08", which also guards the order in which the row is read. A failed deactivation should leave the active box as it was.

@@ -6,8 +6,12 @@
  * txtIdDepartamento holds the key that CargarRegistro, Edit, Cancel and Delete read back.
  * documentonuevo tells Guardar whether an existing code must be confirmed before it is
  * overwritten. Delete reuses Guardar with the active box cleared.
+ * New and Edit remember the values the panel starts from. While the panel is enabled, a grid
+ * double-click or closing the form compares it with those values and, if anything differs, asks
+ * whether to save, discard or stay. Cancel is already a decision to discard, so it never asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SELRAZO.ReglasNegocio;
@@ -22,6 +26,17 @@
     {
         // true mientras se ingresa un registro nuevo (Nuevo), false al editar uno existente.
         private bool documentonuevo = false;
+
+        // true mientras la ficha está abierta para edición; solo lo cambia BloquearControles.
+        private bool editando = false;
+
+        // Lo que mostraba la ficha al comenzar la edición; contra esto se buscan los cambios sin
+        // guardar. Del país se guarda el código para comparar y el nombre para mostrarlo.
+        private string codigoInicial = "";
+        private string departamentoInicial = "";
+        private string idPaisInicial = "";
+        private string paisInicial = "";
+        private bool estadoInicial = true;
 
         public drarolorMaestroDepartamentos()
         {
@@ -62,6 +77,8 @@
             // Disabling the group disables every editor inside it at once, but a child whose own
             // Enabled is false stays disabled when the group is enabled again.
             groupControl1.Enabled = !bloquea;
+            // Only an unlocked panel can hold changes that are still to be saved.
+            editando = !bloquea;
         }
 
         /// <summary>
@@ -119,6 +136,81 @@
         }
         //--------------> Fin de rutinas para uso comun
 
+        //--------------> Cambios sin guardar
+        /// <summary>
+        /// Toma lo que muestra la ficha como punto de partida: desde aquí solo cuenta como cambio lo
+        /// que difiera de estos valores.
+        /// </summary>
+        private void TomarValoresIniciales()
+        {
+            codigoInicial = txtIdDepartamento.Text.Trim();
+            departamentoInicial = txtDepartamento.Text;
+            // Convert.ToString gives "" when no country is selected.
+            idPaisInicial = Convert.ToString(cmbIdPais.SelectedValue);
+            paisInicial = cmbIdPais.Text;
+            estadoInicial = chkEstado.Checked;
+        }
+
+        /// <summary>
+        /// Devuelve una línea por cada campo que cambió desde que se abrió la edición; la lista queda
+        /// vacía si no hay cambios o si la ficha está en consulta.
+        /// </summary>
+        private List<string> CambiosPendientes()
+        {
+            List<string> cambios = new List<string>();
+            if (!editando) return cambios;
+
+            // The code is compared trimmed and the description as typed, which is how Guardar
+            // stores them.
+            string codigo = txtIdDepartamento.Text.Trim();
+            if (codigo != codigoInicial)
+                cambios.Add(DescribirCambio("Código", codigoInicial, codigo));
+            if (txtDepartamento.Text != departamentoInicial)
+                cambios.Add(DescribirCambio("Descripción", departamentoInicial, txtDepartamento.Text));
+            // The id decides whether the country changed; the name is what the user recognises.
+            if (Convert.ToString(cmbIdPais.SelectedValue) != idPaisInicial)
+                cambios.Add(DescribirCambio("País", paisInicial, cmbIdPais.Text));
+            if (chkEstado.Checked != estadoInicial)
+                cambios.Add(DescribirCambio("Estado", TextoEstado(estadoInicial), TextoEstado(chkEstado.Checked)));
+            return cambios;
+        }
+
+        private static string DescribirCambio(string campo, string antes, string ahora)
+        {
+            // The quotes make empty values and trailing spaces visible.
+            return string.Format("{0}: \"{1}\" -> \"{2}\"", campo, antes, ahora);
+        }
+
+        private static string TextoEstado(bool activo)
+        {
+            return activo ? "Activo" : "Inactivo";
+        }
+
+        /// <summary>
+        /// Si hay cambios sin guardar pregunta qué hacer con ellos. Devuelve true si se puede
+        /// abandonar la edición (no había cambios, se guardaron o se descartan) y false si el usuario
+        /// decide seguir editando o si no se pudo guardar.
+        /// </summary>
+        private bool ResolverCambiosPendientes()
+        {
+            List<string> cambios = CambiosPendientes();
+            if (cambios.Count == 0) return true;
+
+            string mensaje = string.Format("Hay cambios sin guardar en el departamento:{0}{0}{1}{0}{0}Desea guardarlos antes de continuar ?",
+                Environment.NewLine, string.Join(Environment.NewLine, cambios.ToArray()));
+            switch (MessageBox.Show(mensaje, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A save that is refused or fails keeps the form in edit mode.
+                    return Guardar();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        //--------------> Fin de cambios sin guardar
+
         private void bbNuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -128,6 +220,9 @@
                 BloquearControles(false);
                 BloqueaMenu(true);
                 LimpiarControles();
+                // The blank form is the starting point, so a New left untouched has nothing to
+                // lose.
+                TomarValoresIniciales();
                 documentonuevo = true;
                 // Edit disables the code box separately, and enabling the group does not undo
                 // that, so New must re-enable it here.
@@ -159,6 +254,8 @@
                 documentonuevo = false;
                 // El código es la llave del registro: no cambia al editar.
                 txtIdDepartamento.Enabled = false;
+                // The record on screen is what later changes are measured against.
+                TomarValoresIniciales();
                 txtDepartamento.Focus();
             }
             catch (Exception ex)
@@ -201,8 +298,14 @@
             Guardar();
         }
 
-        private void Guardar()
-        {
+        /// <summary>
+        /// Valida y guarda la ficha. Devuelve true si el registro quedó guardado, aunque después
+        /// falle el refresco de la pantalla; false si una validación, el usuario o un error lo
+        /// impidió.
+        /// </summary>
+        private bool Guardar()
+        {
+            bool guardado = false;
             try
             {
                 // The checks run in order and stop at the first failure, leaving the form in edit
@@ -211,29 +314,33 @@
                 {
                     MessageBox.Show("Debe ingresar un código válido", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtIdDepartamento.Focus();
-                    return;
+                    return false;
                 }
                 if (txtDepartamento.Text.Trim().Length == 0)
                 {
                     MessageBox.Show("Debe ingresar una descripción válida", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtDepartamento.Focus();
-                    return;
+                    return false;
                 }
                 if (cmbIdPais.SelectedValue == null)
                 {
                     MessageBox.Show("Debe seleccionar un país", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
                 // Un código nuevo que ya existe solo se guarda si el usuario acepta actualizarlo.
                 if (documentonuevo && txtIdDepartamento.Text.Trim() != "" && clsDepartamentos.ExisteDepartamento(txtIdDepartamento.Text.Trim()))
                 {
                     if (MessageBox.Show(string.Format("El código {0} ya existe, desea actualizar el registro ?", txtIdDepartamento.Text.Trim()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return;
+                        return false;
                 }
                 // The same call serves both for inserts and for updates. The code is trimmed here
                 // but the description is passed as typed.
                 clsDepartamentos.Guardar(txtIdDepartamento.Text.Trim(), txtDepartamento.Text, cmbIdPais.SelectedValue.ToString(), chkEstado.Checked);
+                // The record is stored from here on. Taking the starting values again keeps it
+                // from counting as unsaved if the refresh below fails and the panel stays open.
+                guardado = true;
                 documentonuevo = false;
+                TomarValoresIniciales();
                 // The grid is refreshed and the panel is reloaded from the database so that both
                 // show the stored values before the panel is locked.
                 grdDatos.DataSource = clsDepartamentos.Seleccionar();
@@ -248,6 +355,7 @@
                 frm.ShowDialog(this);
                 frm.Dispose();
             }
+            return guardado;
         }
 
         private void bbEliminar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -263,8 +371,12 @@
                 // still validates the fields, so an empty description stops the deactivation with
                 // a warning.
                 documentonuevo = false;
+                bool estadoAnterior = chkEstado.Checked;
                 chkEstado.Checked = false;
-                Guardar();
+                // If nothing was stored the box goes back to its value; otherwise the panel would
+                // show the record as inactive and a later Edit would start from that.
+                if (!Guardar())
+                    chkEstado.Checked = estadoAnterior;
                 grdDatos.DataSource = clsDepartamentos.Seleccionar();
             }
             catch (Exception ex)
@@ -280,16 +392,21 @@
         {
             try
             {
-                // A double-click drops any edit in progress without asking, and the form goes back
-                // to browse mode before it loads the row.
+                // GetDataRow returns null when the focused handle has no data row, such as the
+                // auto-filter row. This is checked before anything else, so the double-click does
+                // nothing in that case and an edit in progress stays open.
+                DataRow fila = vwDatos.GetDataRow(vwDatos.FocusedRowHandle);
+                if (fila == null) return;
+                // The code is read before asking: saving the pending edit refreshes the grid, and
+                // the focused row may then be another one.
+                string codigo = fila["IdDepartamento"].ToString();
+                if (!ResolverCambiosPendientes()) return;
+                // The edit is saved or discarded by now, so the form goes back to browse mode
+                // before it loads the row.
                 BloquearControles(true);
                 BloqueaMenu(false);
                 documentonuevo = false;
-                // GetDataRow returns null when the focused handle has no data row, such as the
-                // auto-filter row, so the double-click does nothing in that case.
-                DataRow fila = vwDatos.GetDataRow(vwDatos.FocusedRowHandle);
-                if (fila == null) return;
-                txtIdDepartamento.Text = fila["IdDepartamento"].ToString();
+                txtIdDepartamento.Text = codigo;
                 CargarRegistro();
             }
             catch (Exception ex)
@@ -303,9 +420,36 @@
 
         private void bbCerrar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The form closes at once, even if there are edits in the panel that have not been
-            // saved.
+            // OnFormClosing asks about unsaved edits, whichever way the form is closed.
             this.Close();
+        }
+
+        /// <summary>
+        /// Antes de cerrar pregunta por los cambios sin guardar; el formulario sigue abierto si el
+        /// usuario decide continuar editando o si no se pudo guardar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                // A modal question would hold up a Windows shutdown or the task manager, so in
+                // those two cases the form closes without asking.
+                bool cierreDelSistema = e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing;
+                if (!e.Cancel && !cierreDelSistema && !ResolverCambiosPendientes())
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                // The form stays open so that the edit is not lost because of the error.
+                e.Cancel = true;
+                frmErrores frm = new frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog(this);
+                frm.Dispose();
+            }
+            // The base call comes last so that FormClosing handlers see the decision.
+            base.OnFormClosing(e);
         }
     }
 }
